The scene builders can place an object at any x and y, but they cannot say how far back it sits. Depth matters here: when colliders overlap, the one with the smallest z wins the raycast. Today only the page gets a depth, and it does so by overwriting its position after creation. Anyone laying out a scene who wants a button in front of another, or a picture pushed back, has to repeat that trick. The plain-object, picture and button helpers should accept an optional depth, with every existing scene laid out exactly as it is now.

Make creates a GameObject, sets its parent and then sets localPosition to a Vector3 whose z is always 0. Picture and Button both go through Make, so everything they produce starts at z 0 relative to its parent. The only object that needs another depth is the page. Page calls Make ("Page", 0, 0) and then immediately replaces the position with (0, 0, 10), with a comment explaining that the page must sit behind everything else because Raycast picks the collider with the smallest z.

So depth is a real layout property in these scenes, yet the helpers give no way to set it. The page works around this with a second assignment to the same transform. Any future builder that wants to stack two buttons, or push a picture back, would have to repeat that pattern. A builder that forgets to would get an object at 0 without any sign of the mistake.

The fix is to let depth travel through the helpers the same way x and y already do. Make takes an optional trailing float z that defaults to 0 and goes into the Vector3. Picture and Button take the same optional trailing parameter and pass it on. Page then makes the page at z 10 in a single call, and the comment moves next to that call. I put z last and optional on purpose. Every existing call, such as Picture (name, -6.75f + 1.5f * (i - 1), 3.5f, name) or Button<btnScript> ("backE0", -7.5f, 4, "back", "FlashCard"), keeps binding its arguments exactly as before and still gets z 0. These helpers are private to the class, so nothing outside depends on their signatures.

I considered placing z straight after y, to read like a coordinate. That would break every existing call that passes a parent or a sprite, though, and every builder would have to change. I also considered giving only Make the new parameter, but then the Button helper, whose clickable objects are what the depth rule mostly concerns, would still need the same after-the-fact overwrite. Sound and Star get nothing. Sounds have no visual or collider role here, and stars are moved by scripts anyway, so threading depth through them would only add unused options.

Two examples pin down the behaviour. Picture ("Img", 0, 0, null, box.transform) has localPosition (0, 0, 0) today and still has it afterwards, since z defaults to 0. For the page today, Make first writes (0, 0, 0) and Page then writes (0, 0, 10). Afterwards, Make ("Page", 0, 0, null, 10) writes (0, 0, 10) directly. The page has no parent, so the final value is the same world position. Two other cases show what the option now allows. Button<btnScript> ("b", 0, 0, "b", "", -1) lands at (0, 0, -1), in front of a default button at the same x and y. Picture ("p", 0, 0, null, null, 5) lands at (0, 0, 5), behind other objects but still in front of the page.

With a parent, z behaves like x and y: it is an offset from the parent, because the parent is still set before localPosition. A picture at z 1 under a box at z 0 probably ends up one unit behind the box in world space, assuming the transform composes positions the usual way. The Make doc comment needs a line saying so. The Page comment should now say "the default z of 0", since objects can be made at other depths and "everything made at z 0" no longer describes the whole scene.

Nothing in the Button helper's order changes. The fields are still assigned after AddComponent, so the existing remark that Awake sees them unset stays true. The button's z is part of its transform, which is set in Make before any component exists, so Awake does see it. I note that in Button's comment, because a script reading its own position in Awake could care.

A test should check that the page of every registered scene still sits at z 10. It should check that objects built with no depth, such as green_box2 and Card3, still have z 0. It should also check that a helper given an explicit z places the object there, both with and without a parent.

@@ -19,20 +19,22 @@
 	/// The parent is set before localPosition, so x and y are offsets from the parent. With no
 	/// parent they are world units: the camera shows y from -5 to 5 and, at 1920x1080, x from about
 	/// -8.9 to 8.9.
+	/// z is the depth, an offset from the parent like x and y, and defaults to 0. A larger z sits
+	/// further back: when several colliders hold a point, Raycast picks the one with the smallest z.
 	/// </summary>
-	static GameObject Make (string name, float x, float y, Transform parent = null) {
+	static GameObject Make (string name, float x, float y, Transform parent = null, float z = 0) {
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3 (x, y, 0);
+		go.transform.localPosition = new Vector3 (x, y, z);
 		return go;
 	}
 
 	/// <summary>
 	/// A null path leaves the renderer without a sprite, and Show skips it until a script gives it
-	/// one; any other path loads a blank sprite named after that path.
+	/// one; any other path loads a blank sprite named after that path. z is passed to Make.
 	/// </summary>
-	static SpriteRenderer Picture (string name, float x, float y, string sprite, Transform parent = null) {
-		SpriteRenderer sr = Make (name, x, y, parent).AddComponent<SpriteRenderer> ();
+	static SpriteRenderer Picture (string name, float x, float y, string sprite, Transform parent = null, float z = 0) {
+		SpriteRenderer sr = Make (name, x, y, parent, z).AddComponent<SpriteRenderer> ();
 		if (sprite != null)
 			sr.sprite = Resources.Load<Sprite> (sprite);
 		return sr;
@@ -40,10 +42,12 @@
 
 	/// <summary>
 	/// The fields are set after AddComponent, whose Awake runs at once, so Awake sees them unset.
-	/// Start runs in a later RunFrame and sees the values set here.
+	/// Start runs in a later RunFrame and sees the values set here. z is passed to Make before any
+	/// component is added, so Awake already sees the button's depth; a smaller z puts a button in
+	/// front of others whose colliders overlap it.
 	/// </summary>
-	static T Button<T> (string name, float x, float y, string btnName, string sceneName = "") where T : btnScript, new () {
-		GameObject go = Make (name, x, y);
+	static T Button<T> (string name, float x, float y, string btnName, string sceneName = "", float z = 0) where T : btnScript, new () {
+		GameObject go = Make (name, x, y, null, z);
 		go.AddComponent<SpriteRenderer> ();
 		T button = go.AddComponent<T> ();
 		button.btn_name = btnName;
@@ -56,10 +60,9 @@
 	// Every scene has the Border that the page fits to the screen, and the page behind the rest.
 	static T Page<T> (string last) where T : PageScript, new () {
 		Make ("Border", 0, 0);
-		GameObject page = Make ("Page", 0, 0);
-		// At z 10 the page is behind everything made at z 0; when several colliders hold a point,
-		// Raycast picks the one with the smallest z.
-		page.transform.localPosition = new Vector3 (0, 0, 10);
+		// At z 10 the page is behind everything made at the default z of 0; when several colliders
+		// hold a point, Raycast picks the one with the smallest z.
+		GameObject page = Make ("Page", 0, 0, null, 10);
 		page.AddComponent<SpriteRenderer> ();
 		T script = page.AddComponent<T> ();
 		script.Last = last;
